Element-load intervals are kept as text in the cubic-spline and distributed records, but that text depends on the regional settings of whoever runs the program. A negative interval stored where the minus sign is not the plain hyphen cannot be read back under other settings: asking for it throws FormatException. An interval should produce the same text everywhere and read back as the same number everywhere. Text already stored with the Unicode minus sign should become readable under any settings, and text that reads today should keep its value. Blank still means 0, and non-numeric text still throws.

Both adapters hold IntervalIn and IntervalOut as strings on the record and expose them as int. The setters call interval.ToString() with no format provider, and the getters call Convert.ToInt32 on the string, also without one. Both calls therefore take their number format from the current culture of the running thread. While one process under one culture writes and reads the value, the two halves agree and nothing looks wrong.

The trouble starts when the halves run under different cultures. For an int formatted this way the digits are stable and there are no group separators, so the only part that varies is the negative sign. That sign is a culture setting like any other: recent .NET versions using ICU data give Swedish the Unicode minus U+2212, and a Windows user can type a different sign into the regional options. The record is a plain data object that probably gets saved and passed between machines, so the culture that writes it need not be the one that reads it.

Take -3 as the input. Under a culture whose negative sign is U+2212, IntervalIn(-3) stores a two-character string made of that sign and the digit 3. If the same record is then read under en-US, IntervalIn() finds a non-empty string, passes it to Convert.ToInt32, and gets a FormatException, because en-US expects the hyphen. The caller sees a crash in a getter for a value that was set perfectly legally. With the new code the setter stores "-3" under either culture, and the getter returns -3 under either culture.

A positive value shows what must not move. IntervalIn(12) stores "12" today and the getter returns 12; afterwards the text is still "12" and the result is still 12. The same goes for zero. So the stored text only changes for negative intervals, and only on a machine whose sign is not the hyphen. Everywhere else the strings are identical to those being written now. I do not know how often negative intervals occur in practice, but the interface takes a plain int and nothing in these methods rejects one.

The writing half is simple: format with CultureInfo.InvariantCulture. The reading half needs more thought, because switching it to the invariant culture alone would break something that works today. A user whose culture uses U+2212 can currently read back their own negative intervals, and a purely invariant parse would start throwing on exactly those strings. Fixing the portability of new data by losing access to old data is not a trade I want to make.

So the reader tries the invariant form first and, if that fails, falls back to the current culture, which is the rule in force now. Before the invariant attempt I also map U+2212 to the hyphen. That step matters because the fallback only helps on a machine configured like the one that wrote the text; a string with the Unicode minus opened under en-US would fail both attempts without it. With the mapping, the stranded example above, the sign followed by 3, reads as -3 under en-US as well.

One case stays out of reach. If someone has customised their negative sign to an arbitrary character, text already stored with it still reads only under that same setting, through the fallback. There is no safe way to guess that an unknown leading character was meant as a minus, and guessing would turn genuinely bad text into a number. New values written on that machine use the hyphen, so the problem stops growing there.

The failure behaviour has to survive too. The first attempt uses int.TryParse, which does not distinguish bad text from a number that is too large. Ending with Convert.ToInt32 on the untouched string, with CurrentCulture passed explicitly, means "abc" still throws FormatException and "99999999999" still throws OverflowException, just as the present call does. Null and the empty string still give 0, and I keep that check ahead of any parsing. NumberStyles.Integer allows surrounding white space and a leading sign, which matches what Convert.ToInt32 accepts, so " 5 " remains 5.

As for where this lives, I could write the two-step parse into each of the four getters, but the rule is now subtle enough that four copies would be asking for one to drift. The two adapters implement separate interfaces and share no base class, and introducing one just for this would be a much bigger change than the fault deserves. A small internal static class beside them, with one method for writing and one for reading, keeps the two directions of the format together and leaves each accessor as a single call. Being internal, it adds nothing to what other assemblies see.

Changing the thread culture around the calls, or at start-up, would be another route, but it would alter number formatting for everything else on that thread, and a library of adapters has no business doing that. No signature changes either: the factory that returns new CubicSplineEL_Adapter and DistributedEL_Adapter objects from a DAL and two unit choices carries on exactly as before.

The comments need some care. The getter remarks about blank text giving 0 and non-numeric text throwing stay true, but they should now say that the reading does not depend on regional settings, and the setter remarks should say the same of the text. I would put the reason for the U+2212 mapping and for the fallback next to the parsing itself, since both look removable to someone who only ever runs under en-US.

A test should clone a culture, set its NegativeSign to U+2212, store -3 through each of the four setters, and check that the record holds "-3" and that the getters return -3 after switching to en-US. A second should place the Unicode-minus text directly in the record and read it under en-US. A third should use a made-up sign such as "~" and confirm that "~3" still reads as -3 while that culture is current. Then come the unchanged cases: 12, 0, null, the empty string, and the two exceptions, on both adapters.

@@ -9,6 +9,7 @@
  */
 #region Using Headers
 using System;
+using System.Globalization;
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
 #endregion
@@ -128,18 +129,13 @@
             return str;
         }
         /// <summary>
-        /// IntervalIn is stored as text, so this parses it. A null or empty value gives 0, "5"
-        /// gives 5, and text that is not a number makes Convert.ToInt32 throw FormatException.
+        /// IntervalIn is stored as text, so this parses it, whatever regional settings wrote it. A
+        /// null or empty value gives 0, "5" gives 5, and text that is not a number throws
+        /// FormatException.
         /// </summary>
         public virtual int IntervalIn()
         {
-            int intr = 0;
-            if (m_obj.IntervalIn != null && m_obj.IntervalIn.Length > 0)
-            {
-                intr = Convert.ToInt32(m_obj.IntervalIn);
-            }
-
-            return intr;
+            return EL_IntervalText.Read(m_obj.IntervalIn);
         }
         /// <summary>
         /// Same parsing rule as IntervalIn: null or empty gives 0, and text that is not a number
@@ -147,12 +143,7 @@
         /// </summary>
         public virtual int IntervalOut()
         {
-            int intr = 0;
-            if (m_obj.IntervalOut != null && m_obj.IntervalOut.Length > 0)
-            {
-                intr = Convert.ToInt32(m_obj.IntervalOut);
-            }
-            return intr;
+            return EL_IntervalText.Read(m_obj.IntervalOut);
         }
         /// <summary>
         /// Returns a copy of the POI list. A new adapter is created and IDAL.CompPOIListTypeCopy
@@ -363,15 +354,15 @@
         }
         /// <summary>
         /// Stores the number as its decimal text, for example 12 becomes "12", which IntervalIn()
-        /// then parses back.
+        /// then parses back. The text is the same under every regional setting.
         /// </summary>
         public virtual void IntervalIn(int interval)
         {
-            m_obj.IntervalIn = interval.ToString();
+            m_obj.IntervalIn = EL_IntervalText.Write(interval);
         }
         public virtual void IntervalOut(int interval)
         {
-            m_obj.IntervalOut = interval.ToString();
+            m_obj.IntervalOut = EL_IntervalText.Write(interval);
         }
         /// <summary>
         /// A null argument leaves the current list in place; DeleteAllPOIs is the call that clears
@@ -450,6 +441,44 @@
             m_obj = (CubicSplineELType)pObj;
         }
         #endregion
+    }
+    /// <summary>
+    /// Turns element-load intervals into their stored text and back. The text does not depend on
+    /// regional settings, so a record written under one culture can be read under another.
+    /// </summary>
+    internal static class EL_IntervalText
+    {
+        /// <summary>
+        /// The minus sign some cultures use in place of the hyphen.
+        /// </summary>
+        private const char UnicodeMinus = '\u2212';
+
+        public static string Write(int interval)
+        {
+            return interval.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Null or empty gives 0; text that is not a number throws FormatException.
+        /// </summary>
+        public static int Read(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Older records may hold the Unicode minus, which the invariant culture rejects.
+            string plain = text.Replace(UnicodeMinus, '-');
+            int interval;
+            if (int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return interval;
+            }
+
+            // Older records may also hold a customised negative sign, which only the user's own
+            // culture understands. Text that is no number at all throws here.
+            return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+        }
     }
     /// <summary>
     /// Wraps a DistributedELType record, with the same getter, setter, copy and wrap behaviour as
@@ -546,27 +575,16 @@
             return str;
         }
         /// <summary>
-        /// Parses the stored text: null or empty gives 0, and text that is not a number throws
-        /// FormatException.
+        /// Parses the stored text, whatever regional settings wrote it: null or empty gives 0, and
+        /// text that is not a number throws FormatException.
         /// </summary>
         public virtual int IntervalIn()
         {
-            int intr = 0;
-            if (m_obj.IntervalIn != null && m_obj.IntervalIn.Length > 0)
-            {
-                intr = Convert.ToInt32(m_obj.IntervalIn);
-            }
-
-            return intr;
+            return EL_IntervalText.Read(m_obj.IntervalIn);
         }
         public virtual int IntervalOut()
         {
-            int intr = 0;
-            if (m_obj.IntervalOut != null && m_obj.IntervalOut.Length > 0)
-            {
-                intr = Convert.ToInt32(m_obj.IntervalOut);
-            }
-            return intr;
+            return EL_IntervalText.Read(m_obj.IntervalOut);
         }
         /// <summary>
         /// Copies the stored list into a new adapter's record through the DAL; returns null when no
@@ -761,15 +779,16 @@
             m_obj.Name = name;
         }
         /// <summary>
-        /// Stores the interval as its decimal text, for example 3 becomes "3".
+        /// Stores the interval as its decimal text, for example 3 becomes "3", the same under every
+        /// regional setting.
         /// </summary>
         public virtual void IntervalIn(int interval)
         {
-            m_obj.IntervalIn = interval.ToString();
+            m_obj.IntervalIn = EL_IntervalText.Write(interval);
         }
         public virtual void IntervalOut(int interval)
         {
-            m_obj.IntervalOut = interval.ToString();
+            m_obj.IntervalOut = EL_IntervalText.Write(interval);
         }
         /// <summary>
         /// A null argument keeps the existing list; otherwise a DAL copy of the incoming list
